The accounting year view gives screens only raw values for the period and closing status: a nullable start date, a nullable end date and a nullable closed flag. A user choosing a year has to work out what period it covers, how long it runs, and whether it is upcoming, current, overdue for closing or closed. The view should offer these three facts as ready-to-display French text that screens can bind to. The text should follow changes to the dates or the flag, and cope with missing or inconsistent dates. Existing properties must keep behaving as they do.

The accessors for Cloture, DtDebut and DtFin are plain pass-throughs. Each getter returns GetValue on its property descriptor and each setter calls SetValue with the incoming value. That is right for editing, but it leaves every screen that wants to describe a year with three nullable values and no common wording for them.

The need is real because this view type serves more than one place. The accounting year lookup module is built on it, and the history purge screen holds a list of the same views. If each screen composed its own period or status text, the wordings and the treatment of an empty date would probably drift apart. The view already has all three inputs, so the description belongs here.

I want three separate texts rather than one long sentence, because a grid usually wants separate columns and a detail panel can still put them side by side. They are PeriodeExercice, DureeExercice and EtatExercice. Each gets a static ViewValueProperty declared exactly as LibelleExerciceProperty is, with string as the value type, so the new members follow a pattern the class already relies on.

The getters compute from DtDebut, DtFin and Cloture on each read instead of returning a stored text. The entity can probably be filled without going through these setters, and a stored text would then be missing or stale. A computed one always agrees with the dates beside it. It also costs almost nothing, since it is only date arithmetic and formatting on values the view already holds.

Computing on read does not tell a bound control to read again, though. So the two date setters, after writing their own value, call a small private method that passes the three current texts to SetValue. Cloture affects only the status, so its setter refreshes that one text. I expect SetValue on a view property to raise the change notification as it does for entity properties. That is an inference about the base class and should be confirmed on a bound screen. The order matters: the entity value goes in first, otherwise the refresh would describe the previous dates.

For the period, the usual case has both dates. With a French culture, a year from 1 January 2023 to 31 December 2023 is available today only as two DateTime values, and it becomes "du 01/01/2023 au 31/12/2023". I format with the short date pattern of the current culture, so the dates look as they do elsewhere on the user's machine, and that is why System.Globalization is imported. The surrounding words stay French, like the rest of the class.

Either date can be null, so one-sided periods need an answer. With only a start date the text is "à partir du 01/01/2023", and with only an end date it is "jusqu'au 31/12/2023". With neither it is an empty string, which shows as a blank cell and never as a half-finished phrase.

The duration needs care because the end date belongs to the year. Subtracting the dates directly would give 364 days for the 2023 example. I take the day after the end as an exclusive bound, 1 January 2024, and count whole months from the start, which gives "12 mois". Time parts are dropped first, so an end stored at 23:59:59 gives the same result as one stored at midnight.

Opening and transitional years are often irregular, so leftover days have to appear. From 15 September 2022 to 31 December 2023, the difference in calendar months up to the exclusive bound is 16, but sixteen months from the start would land on 15 January 2024, past the bound. The count drops to 15, and from 15 December 2023 to 1 January 2024 there are 17 days left, so the text is "15 mois et 17 jours". Rounding that to 15 or 16 months would hide exactly the irregularity worth seeing. A year starting and ending on the same date reads "1 jour", which is why the singular is handled.

Some inputs have no sensible duration. A missing date gives an empty text, and so does an end earlier than the start, since a negative length would only confuse. An end on the last date DateTime can represent also gives an empty text, because adding a day to it would throw, and a display property should not fail on a value that may merely stand for an open-ended year. The period text still shows both dates in these last two cases, so the user can see what was entered.

For the status, the closed flag wins: when Cloture is true the text is "Clos", whatever the dates say. Null and false are both treated as not closed, because nothing in a null flag says that closing has happened. For a year that is not closed, a missing date gives "Ouvert", because a position in time cannot be stated honestly without both bounds.

With both dates present, today before the start gives "À venir", today after the end gives "À clôturer", and anything else gives "En cours". Both bounds count as inside the year, which matches the inclusive end used for the duration. I compare with DateTime.Today because these are calendar dates without any offset. The text can therefore change at midnight without a setter being called, and a screen left open shows the new status only on its next read. A timer would be far too much for that.

The new getters and the refresh method sit under the region titled "Partie métier non générée", which suggests that other parts of the class come from a generator. The refresh calls have to live in the three setters, so whether a regeneration would overwrite those accessors still has to be checked. The alternative, leaving the setters alone, would let a visible description contradict dates the user has just changed. Names, types and getters of the three existing properties stay the same, and the new properties are read-only because there is nothing sensible to write into a derived text, so screens should bind to them one way.

Tests should pin down the two worked durations, the single-day year, reversed dates, each combination of missing dates, and the last representable end date. The status tests should build their dates relative to today and include a year starting today and one ending today, both of which must read "En cours", as well as a closed year with no dates. One further test should change DtFin on a view and check that the period, duration and status read afterwards all reflect the new date.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using Lanlavik.GC.Common;
 using Lanlavik.GC.GestionCom.Rules;
 using Lanlavik.Windows;
@@ -10,7 +11,8 @@
 namespace Lanlavik.GC.GestionCom.Utilitaires.Lookup
 {
     /// <summary>
-    /// Vue spécifique pour l'entité ExoComptaSocie
+    /// Vue spécifique pour l'entité ExoComptaSocie.
+    /// Expose aussi une description lisible de l'exercice : période, durée et état.
     /// </summary>
     public class ExoComptaSocieView : EntityViewBase<ExoComptaSocie>
     {
@@ -23,6 +25,24 @@
              new ViewValueProperty<ExoComptaSocieView, string>("LibelleExercice");
 
         /// <summary>
+        /// Représente la propriété PeriodeExercice.
+        /// </summary>
+        public static readonly ViewValueProperty<ExoComptaSocieView, string> PeriodeExerciceProperty =
+             new ViewValueProperty<ExoComptaSocieView, string>("PeriodeExercice");
+
+        /// <summary>
+        /// Représente la propriété DureeExercice.
+        /// </summary>
+        public static readonly ViewValueProperty<ExoComptaSocieView, string> DureeExerciceProperty =
+             new ViewValueProperty<ExoComptaSocieView, string>("DureeExercice");
+
+        /// <summary>
+        /// Représente la propriété EtatExercice.
+        /// </summary>
+        public static readonly ViewValueProperty<ExoComptaSocieView, string> EtatExerciceProperty =
+             new ViewValueProperty<ExoComptaSocieView, string>("EtatExercice");
+
+        /// <summary>
         /// Constructeur de la classe ExoComptaSocieView
         /// </summary>
         public ExoComptaSocieView()
@@ -102,7 +122,11 @@
         public Boolean? Cloture
         {
             get { return GetValue(ClotureProperty); }
-            set { SetValue(ClotureProperty, value); }
+            set
+            {
+                SetValue(ClotureProperty, value);
+                SetValue(EtatExerciceProperty, this.EtatExercice);
+            }
         }
 
         /// <summary>
@@ -122,7 +146,11 @@
         public DateTime? DtDebut
         {
             get { return GetValue(DtDebutProperty); }
-            set { SetValue(DtDebutProperty, value); }
+            set
+            {
+                SetValue(DtDebutProperty, value);
+                this.ActualiserDescriptionExercice();
+            }
         }
 
         /// <summary>
@@ -132,7 +160,11 @@
         public DateTime? DtFin
         {
             get { return GetValue(DtFinProperty); }
-            set { SetValue(DtFinProperty, value); }
+            set
+            {
+                SetValue(DtFinProperty, value);
+                this.ActualiserDescriptionExercice();
+            }
         }
 
         /// <summary>
@@ -169,6 +201,99 @@
 
 
         #region Partie métier non générée
+
+        /// <summary>
+        /// Période couverte par l'exercice (vide si aucune date n'est renseignée)
+        /// </summary>
+        public string PeriodeExercice
+        {
+            get
+            {
+                if (this.DtDebut.HasValue && this.DtFin.HasValue)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "du {0:d} au {1:d}", this.DtDebut.Value, this.DtFin.Value);
+                }
+                if (this.DtDebut.HasValue)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "à partir du {0:d}", this.DtDebut.Value);
+                }
+                if (this.DtFin.HasValue)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "jusqu'au {0:d}", this.DtFin.Value);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Durée de l'exercice en mois et jours (vide si elle ne peut pas être calculée)
+        /// </summary>
+        public string DureeExercice
+        {
+            get
+            {
+                if (!this.DtDebut.HasValue || !this.DtFin.HasValue || this.DtFin.Value.Date == DateTime.MaxValue.Date)
+                {
+                    return string.Empty;
+                }
+
+                // La date de fin est incluse dans l'exercice
+                var debut = this.DtDebut.Value.Date;
+                var finExclue = this.DtFin.Value.Date.AddDays(1);
+                if (finExclue <= debut)
+                {
+                    return string.Empty;
+                }
+
+                var mois = (finExclue.Year - debut.Year) * 12 + finExclue.Month - debut.Month;
+                if (debut.AddMonths(mois) > finExclue)
+                {
+                    mois--;
+                }
+                var jours = (finExclue - debut.AddMonths(mois)).Days;
+
+                var texteJours = string.Format(CultureInfo.CurrentCulture, jours > 1 ? "{0} jours" : "{0} jour", jours);
+                if (mois == 0)
+                {
+                    return texteJours;
+                }
+                var texteMois = string.Format(CultureInfo.CurrentCulture, "{0} mois", mois);
+                return jours == 0 ? texteMois : texteMois + " et " + texteJours;
+            }
+        }
+
+        /// <summary>
+        /// Etat de l'exercice à la date du jour
+        /// </summary>
+        public string EtatExercice
+        {
+            get
+            {
+                if (this.Cloture == true)
+                {
+                    return "Clos";
+                }
+                if (!this.DtDebut.HasValue || !this.DtFin.HasValue)
+                {
+                    return "Ouvert";
+                }
+                if (DateTime.Today < this.DtDebut.Value.Date)
+                {
+                    return "À venir";
+                }
+                return DateTime.Today > this.DtFin.Value.Date ? "À clôturer" : "En cours";
+            }
+        }
+
+        /// <summary>
+        /// Met à jour les textes qui dépendent des dates de l'exercice.
+        /// </summary>
+        private void ActualiserDescriptionExercice()
+        {
+            SetValue(PeriodeExerciceProperty, this.PeriodeExercice);
+            SetValue(DureeExerciceProperty, this.DureeExercice);
+            SetValue(EtatExerciceProperty, this.EtatExercice);
+        }
 
         /// <summary>
         /// Permet de retourner le libelle de l'exercice.
